Flap sections go quiet on swings that ought to be heard. After a flap has sounded, swinging out to the negative side of its zero angle and back again makes no sound; only a swing to the positive side gets it ready for the next one. A flap moving fast enough can also pass straight through zero between two physics steps without sounding at all. A flap should sound on its return from either side, and whenever it swings through zero, however fast, with the current angle limits kept and no false sound when a section is re-enabled.

The audio in this class is a latch per flap. When `m_canPlayAudio[i]` is true and the source is idle, `FixedUpdate` plays the clip if `eulerAngles.z` is below 2 or above 358, then clears the latch. Within `FixedUpdate`, the latch comes back only when the angle is above 6 and below 180. Firing therefore treats both sides of zero alike, while rearming knows only the positive side, and the comment beside that branch says as much.

Take a flap that has just sounded and swings to -10 degrees. Its `eulerAngles.z` reads 350, which passes the test against 6 but fails the test against 180, so the latch stays off. When the flap returns to 359 the present code is still in the rearm branch and nothing plays. Measured as a signed angle, that same pose is -10, its size is 10, which is over 6, so the latch comes back on and the return at -1 plays. A hinge swinging evenly about zero will now sound on both returns instead of one, which is the audible difference I expect and want.

The second gap is in the firing test, which only samples where the flap is at each physics step. The window is 4 degrees wide in total. If an armed flap is at 3 degrees on one step and at -3 on the next, the present code sees 3 and then 357, and neither is below 2 or above 358. The flap has gone through its zero angle in silence. The faster the hit, the likelier this is, so the strongest swings are the ones most at risk.

I could widen `m_audioAngleThreshold`, but that only moves the speed at which the miss begins, and it makes slow flaps sound visibly early. It would also eat into the gap up to `m_audioResetThreshold`, which is what stops a flap trembling near zero from chattering. Remembering the previous step's angle and asking whether zero lies between the two is independent of speed and leaves both limits as they are. In the 3 to -3 case the signs differ, so the clip plays on the second step.

Both fixes want the same quantity, so I convert the Euler angle once per flap with `Mathf.DeltaAngle` and work with the signed result. The firing window becomes a size below 2, which selects the same angles as the old pair of comparisons, and the rearm test becomes a size above 6. The summary on the constants speaks of a 0 to 360 range, so it has to be reworded, as does the class comment describing the latch.

A sign change alone is not proof of passing through zero. A flap that goes from 170 to -170 has crossed the far side of the circle, not the rest side. I only count a change of sign when the two signed angles are less than 180 apart; here they are 340 apart, so it is rejected. If either angle is exactly zero the product is not negative, but a current angle of zero is already inside the window, and a previous one of zero was examined on its own step.

The stored angle has to be refreshed on every step, whichever branch the latch is in, or a later comparison would span several steps. It also has to be reset in `OnEnable`. That method puts the recorded rotation back, so a flap disabled at -30 and restored to 20 would otherwise look as if it had swung through zero. Taking the angle right after the rotation is restored avoids that. A flap restored inside the 2 degree window still sounds on its first step if its source is idle, because the latch is set there as it is today.

The check that the source is not already playing stays in front of both conditions. A flap that passes right through zero while its clip is still running therefore stays silent for that pass, and the crossing is not saved up for later. Likewise, a flap with its latch off that jumps from one far side to the other in one step only rearms. I accept both, since the clip has only just been started in such cases.

Tests should pin a return from -10 that sounds, a step from 3 to -3 that sounds once, a step from 170 to -170 that does not, and a re-enable from the opposite side that does not. The race tests already place a `FlipFlapSection` at 120; the class name and its base stay put, so that use keeps compiling. Everything I introduce is private.

@@ -2,13 +2,14 @@
  * Plays a sound each time a hinged flap swings back near its rest angle, and restores each flap's
  * pose on enable. Awake stores each hinge's transform, its start pose and its first child
  * AudioSource in parallel arrays. FixedUpdate runs a latch for each flap that fires within 2
- * degrees of zero and rearms past 6 degrees.
+ * degrees of zero, or when the flap has swung through zero since the last step, and rearms past
+ * 6 degrees on either side.
  */
 using UnityEngine;
 
 public class FlipFlapSection : MonoBehaviour {
     /// <summary>
-    /// In degrees, checked against eulerAngles.z, which lies from 0 to 360.
+    /// In degrees, checked against the size of the signed angle, which lies from -180 to 180.
     /// </summary>
     private const float m_audioAngleThreshold = 2.0f;
     private const float m_audioResetThreshold = 6.0f;
@@ -21,6 +22,9 @@
     private AudioSource[] m_audioSources;
     private bool[] m_canPlayAudio;
 
+    // Signed angle of each flap at the previous physics step.
+    private float[] m_previousAngles;
+
     private void Awake() {
         HingeJoint2D[] hingeJoints = GetComponentsInChildren<HingeJoint2D>();
         if ( hingeJoints != null ) {
@@ -31,6 +35,7 @@
 
             m_audioSources = new AudioSource[hingeJoints.Length];
             m_canPlayAudio = new bool[hingeJoints.Length];
+            m_previousAngles = new float[hingeJoints.Length];
 
             for ( int i = 0; i < hingeJoints.Length; ++i ) {
                 m_flipFlaps[i] = hingeJoints[i].transform;
@@ -46,23 +51,23 @@
 
     private void FixedUpdate() {
         for ( int i = 0; i < m_flipFlaps.Length; ++i ) {
+            float angle = GetSignedAngle( m_flipFlaps[i] );
+            float previousAngle = m_previousAngles[i];
+            m_previousAngles[i] = angle;
+
             if ( m_canPlayAudio[i] ) {
                 if ( m_audioSources[i] != null && !m_audioSources[i].isPlaying ) {
-                    // Catches both sides of zero: with a threshold of 2, angles below 2 or above
-                    // 358 count.
-                    if ( m_flipFlaps[i].localRotation.eulerAngles.z < m_audioAngleThreshold ||
-                        m_flipFlaps[i].localRotation.eulerAngles.z > ( 360.0f - m_audioAngleThreshold ) ) {
+                    // A fast flap can step right over the window around zero, so swinging through
+                    // zero since the last step counts as well.
+                    if ( Mathf.Abs( angle ) < m_audioAngleThreshold ||
+                        SwungThroughZero( previousAngle, angle ) ) {
                         m_canPlayAudio[i] = false;
                         m_audioSources[i].Play();
                     }
                 }
-            } else {
-                // Rearms only between 6 and 180 degrees, so a swing to 350 leaves the latch off.
-                if ( m_flipFlaps[i].localRotation.eulerAngles.z > m_audioResetThreshold ) {
-                    if ( m_flipFlaps[i].localRotation.eulerAngles.z < 180.0f ) {
-                        m_canPlayAudio[i] = true;
-                    }
-                }
+            } else if ( Mathf.Abs( angle ) > m_audioResetThreshold ) {
+                // Rearms on either side of zero.
+                m_canPlayAudio[i] = true;
             }
         }
     }
@@ -74,8 +79,19 @@
                 m_flipFlaps[i].localPosition = m_positions[i];
                 m_flipFlaps[i].localRotation = m_rotations[i];
 
+                // The jump back to the start pose must not count as a swing.
+                m_previousAngles[i] = GetSignedAngle( m_flipFlaps[i] );
                 m_canPlayAudio[i] = true;
             }
         }
     }
+
+    private static float GetSignedAngle( Transform flipFlap ) {
+        return Mathf.DeltaAngle( 0.0f, flipFlap.localRotation.eulerAngles.z );
+    }
+
+    private static bool SwungThroughZero( float previousAngle, float angle ) {
+        // The sign also flips at 180 degrees, where the two angles lie far apart.
+        return previousAngle * angle < 0.0f && Mathf.Abs( angle - previousAngle ) < 180.0f;
+    }
 }
